On the solar system carousel, a short, light flick often goes nowhere. The map drifts a little towards the next system, then settles back on the one it started from, because the fling dies out before the halfway point. Players have to drag further or flick harder just to move one system along.

A deliberate flick should always carry the map at least to the neighbouring system in its direction. Harder flings should still travel as far as they do now, and taps, slow drags, d-pad steps and the two ends of the map should behave as they do today.

The release branch of handleTouch is where a drag turns into a fling. It clears m_fingerId and m_fingerTravelledDist and then adds cumSpeed*1.5f to m_camSpeed.x. Nothing there considers where that speed will take the map. The impulse is purely proportional to the recent drag speed, however short the result turns out to be.

How far a fling carries follows from the damping. m_camSpeed is multiplied by 0.75 each update, and its comment says it is added to the target each frame while coasting. The steps form a geometric series, so the total distance is the starting speed divided by 0.25, or four times the speed. Against that, the systems sit 470 * scale / 2 apart, which is 235 units at scale 1. A fling therefore has to get the target past 117.5 units from its system before the neighbour becomes the nearer one.

Take scale 1 and a drag starting on system 3, whose target x is -705. Suppose the finger moves the target to -747, so m_fingerTravelledDist is -42, and cumSpeed is -12.25 on release. Today m_camSpeed.x becomes -18.375, which coasts 73.5 units to about -820.5. That is 115.5 from system 3, just short of halfway, so system 3 is still the nearest. The coasting code probably also pulls towards the nearest system, which only makes the shortfall worse. The player flicks left and ends up where they began.

The obvious remedy is a bigger multiplier than 1.5f, but that scales every fling. Strong ones would shoot further across the map, and there would still be some weaker flick that falls short. The problem is not that flings are too weak in general; it is that a weak one has no guaranteed minimum result.

Another option is to reuse the d-pad's mechanism: set m_switchToSystem and let the camera ease to the neighbour. I decide against it. A new touch during such a move probably cancels it by resetting m_switchToSystem, and the camera could then jump to its target under the finger. Players who flick several times in a row would hit exactly that. It also brings the d-pad's sound and highlight rules into a touch gesture.

So I stay with the fling and correct its speed. flingMap applies the same impulse as before, then asks whether the gesture counts as a flick and has a neighbour to go to. If the projected end of the coast falls short of that neighbour, the speed is replaced by the one whose steps add up to the remaining distance: the gap multiplied by 1 - 0.75. The map keeps coasting in the ordinary free-scroll mode, and selection and saving need no new path.

With the same example, the neighbour is system 4 at -940. The projected end of -820.5 is short of it, so the speed becomes (-940 + 747) * 0.25, which is -48.25. The coast then covers 193 units and ends on system 4. The first step alone takes the target to -795.25 and the next one, at roughly -36, moves it beyond the halfway mark at -822.5. Any pull towards system 3 has very little time to act.

A harder fling is left alone. With the target at -785 and cumSpeed at -40, m_camSpeed.x becomes -60 and the coast covers 240 units, ending at -1025. That is already beyond -940, so the new check leaves the speed at -60, the value it has today. I compare with the neighbour's full position rather than the halfway point on purpose. The projection ignores the pull, so a fling that only just passes halfway on paper could still be dragged back, and a slightly stronger flick would then do worse than a weaker one.

I need a definition of a flick that keeps slow drags and taps out. I require at least 40 units of net travel and a cumSpeed of at least 8, both pointing the same way. The travel limit is above the 20 units at which update cancels pending presses, so a flick should not also open the system under the finger. The speed limit matters because cumSpeed halves every update: someone who drags, pauses and lets go has almost none left, and they mean to put the map down where it is. The sign check covers dragging one way and flicking back, which stays an ordinary fling.

Direction needs care, since the camera target is the negated system offset. Dragging right raises the target x and reveals the previous system, so positive travel means index minus one and negative travel means plus one. The step is counted from the system selected when the finger went down, not at release. If the drag itself already brings the neighbour nearest, the destination is still that neighbour and the map does not skip to the one after it. That is why a press has to record m_dragStartSystem.

At the ends there may be no neighbour. Flicking right from system 0 gives -1, and flicking left from system 12 gives 13. Both are outside m_systems, so findFlickDestination returns -1 and the plain impulse stands as it does now. System 12 stays reachable by flicking from 11, which fits the touch map, since a swipe can probably get there already.

In the release branch the order matters. flingMap reads m_fingerTravelledDist, so it has to run before that field is reset to 0. Resetting it afterwards is also useful: if a further release event arrives with no new press, the travel is 0, no flick is recognised, and only the old impulse applies. A plain tap behaves the same way. I know the menu tests tap systems 0 and 1 directly, and a tap without movement takes none of the new path.

The damping factor is now used in two places, the per-frame decay and the projection, and these must agree or the boosted fling would land in the wrong spot. I give it one constant, CAM_SPEED_DAMPING, with the same value of 0.75, so the decay itself is unchanged. The comment on cumSpeed also has to say that a short flick can be raised, because it is no longer always the whole impulse. The flick limits are in the same unscaled units as the travelled distance; whether they feel right on very dense screens still has to be checked on devices.

A test should pin the example above: start on system 3, release with -42 travelled and cumSpeed at -12.25, and expect the map to settle on system 4. The mirrored gesture should settle on system 2. Beside those, I want a release with cumSpeed below 8 that keeps the old impulse, a strong fling whose speed is unchanged, a drag that reverses before release, and outward flicks on systems 0 and 12 that stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a sideways-scrolling carousel of 13 solar systems for the menu, with a row of page dots
  * under it. A full-screen touch entity turns finger drags into moves of the camera target and
- * turns releases into flings, while the d-pad steps one system at a time. Each update eases or
+ * turns releases into flings; a short flick that would fall short is raised to reach the
+ * neighbouring system. The d-pad steps one system at a time. Each update eases or
  * snaps the camera, passes it to every system through setPosition, re-picks the selected system,
  * stores it in Main.selectedSolarSystem and PlayerPrefs, and opens mission select when a system
  * reports a release. m_switchToSystem doubles as a flag: -1 means free touch scrolling, any other
@@ -30,6 +31,20 @@
 	/// </summary>
 	public int m_fingerId;
 	public float m_fingerTravelledDist;
+	/// <summary>
+	/// System that was selected when the current drag began; a flick steps to one of its neighbours.
+	/// </summary>
+	int m_dragStartSystem;
+	
+	/// <summary>
+	/// Net travel a drag needs to count as a flick. It is above the 20 at which update cancels
+	/// pending presses, so a flick does not also open a system.
+	/// </summary>
+	const float FLICK_MIN_TRAVEL = 40;
+	/// <summary>
+	/// Smallest cumSpeed on release that counts as a flick; below it the map was put down slowly.
+	/// </summary>
+	const float FLICK_MIN_SPEED = 8;
 	
 	Vector2 m_camPos;
 	Vector2 m_camTargetPos;
@@ -38,12 +53,13 @@
 	/// factor of 0.75 per frame.
 	/// </summary>
 	Vector2 m_camSpeed;
+	const float CAM_SPEED_DAMPING = 0.75f;
 	
 	bool m_adminMode;
 	bool m_demoMode;
 	/// <summary>
 	/// Per-frame drag speed with a short memory; it is halved every update and becomes the fling
-	/// impulse on release.
+	/// impulse on release, which flingMap may raise for a short flick.
 	/// </summary>
 	float cumSpeed;
 	
@@ -72,6 +88,8 @@
 		
 		m_systems = new StarMapSystem[13];
 		m_pageMarkers = new int[13];
+		// Every press sets this again.
+		m_dragStartSystem = m_selectedSystem;
 		for (int i=0;i<=12;i++) {
 			// Systems are spaced 470 * global scale / 2 apart, e.g. 235 units at scale 1.
 			m_systems[i] = new StarMapSystem(i, new Vector2(i*470,0) * Main.m_globalSizeScale/2, m_entityEngine, m_spriteEngine, Main.m_menuScene.m_planetSpriteEngine, m_fontEngine);
@@ -192,7 +210,7 @@
 		}
 		
 		cumSpeed *= 0.5f;
-		m_camSpeed *= 0.75f;
+		m_camSpeed *= CAM_SPEED_DAMPING;
 		
 		if (m_switchToSystem != -1) {
 			// The target may go 500 scaled units past the first and last system.
@@ -320,6 +338,72 @@
 		}
 		return nearestSystem;
 	}
+	
+	/// <summary>
+	/// Where the camera target would come to rest at the current speed. The per-frame steps add up
+	/// to speed / (1 - damping), e.g. a speed of 60 covers 240. The pull towards the nearest
+	/// system is left out.
+	/// </summary>
+	float getCoastEndX () {
+		return m_camTargetPos.x + m_camSpeed.x / (1 - CAM_SPEED_DAMPING);
+	}
+	
+	/// <summary>
+	/// The inverse of getCoastEndX: the speed whose steps add up to the distance to targetX.
+	/// </summary>
+	float getSpeedToReach (float targetX) {
+		return (targetX - m_camTargetPos.x) * (1 - CAM_SPEED_DAMPING);
+	}
+	
+	/// <summary>
+	/// A flick has travelled far enough, is still moving on release, and has not turned back.
+	/// </summary>
+	bool isFlick () {
+		if (Mathf.Abs(m_fingerTravelledDist) < FLICK_MIN_TRAVEL) {
+			return false;
+		}
+		if (Mathf.Abs(cumSpeed) < FLICK_MIN_SPEED) {
+			return false;
+		}
+		return Mathf.Sign(m_fingerTravelledDist) == Mathf.Sign(cumSpeed);
+	}
+	
+	/// <summary>
+	/// The system a flick has to reach, or -1 when the drag was no flick or left the map's end.
+	/// </summary>
+	int findFlickDestination () {
+		if (!isFlick()) {
+			return -1;
+		}
+		
+		// Dragging right brings in the previous system, dragging left the next one.
+		int destination = m_dragStartSystem + (m_fingerTravelledDist > 0 ? -1 : 1);
+		if (destination < 0 || destination >= m_systems.Length) {
+			return -1;
+		}
+		return destination;
+	}
+	
+	/// <summary>
+	/// Turns the recent drag speed into a fling. Must run before m_fingerTravelledDist is reset.
+	/// </summary>
+	void flingMap () {
+		// For example, a release with cumSpeed 40 adds 60 to the camera speed.
+		m_camSpeed.x += cumSpeed*1.5f;
+		
+		int destination = findFlickDestination();
+		if (destination == -1) {
+			return;
+		}
+		
+		// Only a fling that ends before the neighbour is raised; stronger ones keep their speed.
+		float destinationX = -m_systems[destination].m_offset.x;
+		float coastEndX = getCoastEndX();
+		bool fallsShort = m_fingerTravelledDist > 0 ? coastEndX < destinationX : coastEndX > destinationX;
+		if (fallsShort) {
+			m_camSpeed.x = getSpeedToReach(destinationX);
+		}
+	}
 
 
 
@@ -393,15 +477,15 @@
 					// into a fling.
 					m_fingerId = FTouchManager.m_touches[touchId].fingerId;
 					m_fingerTravelledDist = 0;
+					m_dragStartSystem = m_selectedSystem;
 					} break;
 
 				default: {
 
+					flingMap();
+					
 					m_fingerId = -1;
 					m_fingerTravelledDist = 0;
-		
-					// For example, a release with cumSpeed 40 adds 60 to the camera speed.
-					m_camSpeed.x += cumSpeed*1.5f;
 					} break;
 			}
 		}
